The command-line tool always exits with code 0, whatever happens. An unknown command name, a command that throws, a startup failure and a follow-up process that cannot be started all show a message or write to the log, but a script or scheduled task that calls the tool cannot tell any of them from a clean run. The tool should return a nonzero exit code when something goes wrong, with a different code for each kind of failure. It should still return 0 for a successful run and for plain help. In window mode, the code should be returned once the window is closed.

Main is declared as static void Main(string[] args). Every failure path ends in output or the log and nothing else. An unknown command prints "'{0}' is not a valid command." and falls through. The inner catch logs the exception and writes "Error executing command: {0}" to the buffered output. The outer catch writes ex.ToString(). StartProcess catches its own exception and only logs it, as its summary says. In every one of these cases the process ends the same way as a good run, so the exit code is always 0. For a tool that is meant to be run from scripts, this is the gap.

The plainest fix is to make Main return int and keep a single static exit code that the failure paths set. I thought about setting Environment.ExitCode and leaving Main as void. But the window path ends in System.Windows.Application.Run, and I am not sure the WPF application leaves Environment.ExitCode alone when it shuts down. An explicit return value from Main is unambiguous and is what the runtime uses. Main is not public, so changing its return type cannot break any caller.

I want distinct codes so a script can tell failures apart. There are four: invalid command, command failed, startup failed, and follow-up process failed. Success is 0. They become private constants next to the existing static fields, each with a short summary of when it is used, because these numbers are what a script author will go by. I keep the constants private because nothing in the program needs them by name.

The harder part is threading. In window mode the command runs in Task.Factory.StartNew, and the failure is seen in the ContinueWith continuation on a pool thread. Main reads the exit code on the STA thread after app.Run returns. So the code is written on one thread and read on another. There is a second question too: if two failures happen, which one wins? I want the first failure to decide the code, because it is the root cause. A later failure is usually a result of it. A small helper does both jobs with System.Threading.Interlocked.CompareExchange against ExitCodeSuccess. The write is atomic and only happens while the code is still 0. At the end, Main reads the field with System.Threading.Thread.VolatileRead, so the value from the pool thread is seen. I write the System.Threading types fully qualified, the same way the file already writes System.Threading.Tasks.Task, so no new using is needed.

Now each path. In the invalid-command branch, the code is set to the invalid-command value right after the message. In window mode the window still gets AllowClose(null), and that flow does not change. In the continuation, if t.Exception is non-null, the exception is still written to the window as before and the command-failed code is recorded. In the inner catch, the command-failed code is set after the buffer is flushed. Its comment says this catch also handles container-building and factory errors, such as duplicate command names. I treat those as the command failing to run, and I do not split them out. From the caller's side, the asked-for command did not run either way, and the log holds the details. The outer catch, which handles errors in parsing the arguments or loading settings, sets the startup-failed code.

StartProcess is the case I thought about longest, because its summary says a failure to start the follow-up process is only logged. I keep logging it, but I also record its own code, and I reword the summary so it stays true. In console mode this path runs right after command.Execute. So a command that succeeded but whose follow-up launch failed now ends with the process-failed code instead of 0. In window mode, StartProcess runs from the callback given to AllowClose. That callback probably fires as the window closes, which is before app.Run returns and before Main reads the code, but this still has to be checked in OutputWindow. If a command throws in window mode, start stays null and StartProcess returns at once. So the process-failed code cannot replace the command-failed code there.

The end of Main changes only in that it returns the code. If there is a window, app.Run still blocks until it closes. After that, or right away in console mode, Main returns the recorded code. I update the comment above that block to say the exit code is returned only after the window closes. Someone reading it might otherwise expect an exit code while the window is still open.

Two concrete cases show the difference. Say the tool is run in console mode with the command name "frobnicate", which the factory does not know. Today commandFactory.Create returns null, the tool prints "'frobnicate' is not a valid command." and the process exits with 0. With the change, the same message is printed, the code is set to the invalid-command value, and the process exits with 1. Now take no arguments at all. commandName falls back to "help", the help command runs, nothing fails, and the exit code is 0 both before and after. That matters, because a bare call should not look like an error.

A third case: a command throws in console mode. Today the inner catch logs the exception, prints "Error executing command: ..." and "See log for more details: ...", and exits with 0. Afterwards the same two lines are printed and the process exits with 2. In window mode the exception text still appears in the window through the continuation, and 2 is returned once the user closes the window.

I leave several things alone. The output text stays the same, and so does the order in which messages are written. The log file path and the registration of outputs do not change. The way the container is built, and the way help is picked when no command is given, are also untouched. Commands keep returning a ProcessStartInfo, and there is no way for a command to pick its own exit code. That is a possible next step, but it would mean changing the command contract outside this class, so I stay with failures this class can already see.

One edge case is the outer catch, which can run before ApplicationLog.FilePath is set. Setting the exit code there touches neither the log nor the outputs, so it is safe at any point. Another is the window: if the window itself fails to construct, the error comes from InitializeOutputAndSettings. The outer catch then records the startup failure, _outputWindow stays null, and Main returns 3 straight away. Only the first failure is kept. So if startup fails and nothing else runs, the code stays at 3.

A test should run the program in console mode with an unknown command and check for 1. A stub command that throws should give 2, and an empty argument list should give 0. A command that returns a ProcessStartInfo for a file that does not exist should give 4 while still logging the error. For the threading, the window path with a throwing command should return 2 after the window is closed. That check is best done by hand, since it needs a real STA thread and a dispatcher. A unit test of the helper can pin down the first-failure rule: set 2, then 4, and check that 2 is kept.

I will also mention the codes in the summary on Main, so anyone who opens the entry point learns that the return value carries meaning and that in window mode it only arrives after the window is gone.

@@ -19,10 +19,42 @@
         private static ApplicationSettings _applicationSettings;
 
         /// <summary>
+        /// Exit code when the command ran, or help was shown, without errors.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code when the given command name is not a known command.
+        /// </summary>
+        private const int ExitCodeInvalidCommand = 1;
+
+        /// <summary>
+        /// Exit code when the command could not be created or threw while executing.
+        /// </summary>
+        private const int ExitCodeCommandFailed = 2;
+
+        /// <summary>
+        /// Exit code when the arguments, outputs or settings could not be initialized.
+        /// </summary>
+        private const int ExitCodeStartupFailed = 3;
+
+        /// <summary>
+        /// Exit code when the command succeeded but the follow-up process could not be started.
+        /// </summary>
+        private const int ExitCodeStartProcessFailed = 4;
+
+        /// <summary>
+        /// Written from the command task in UI mode, so it is only changed through SetExitCode.
+        /// </summary>
+        private static int _exitCode = ExitCodeSuccess;
+
+        /// <summary>
         /// The output window is a WPF window, which needs an STA thread.
+        /// The returned exit code is 0 on success and nonzero on the first failure; in UI mode it
+        /// is returned only after the window is closed.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             try
             {
@@ -46,6 +78,7 @@
                     if (command == null)
                     {
                         Output.WriteLine("'{0}' is not a valid command.", mtcStartupArguments.Command);
+                        SetExitCode(ExitCodeInvalidCommand);
                         if (_outputWindow != null)
                             _outputWindow.AllowClose(null);
                     }
@@ -53,10 +86,13 @@
                         System.Threading.Tasks.Task.Factory.StartNew(() => start = command.Execute(mtcStartupArguments.CommandArgs))
                             .ContinueWith(t =>
                             {
-                                // Command exceptions are shown in the window instead of being lost
-                                // with the task.
+                                // Command exceptions are shown in the window and reflected in the
+                                // exit code instead of being lost with the task.
                                 if (t.Exception != null)
+                                {
                                     Output.WriteLine(t.Exception.ToString());
+                                    SetExitCode(ExitCodeCommandFailed);
+                                }
                                 _outputWindow.AllowClose(() => StartProcess(start));
                             });
                     else
@@ -76,6 +112,7 @@
                     Output.WriteLine("Error executing command: {0}", ex.Message);
                     Output.WriteLine("See log for more details: {0}", ApplicationLog.FilePath);
                     Output.FlushBuffer();
+                    SetExitCode(ExitCodeCommandFailed);
                 }
             }
             catch (Exception ex)
@@ -83,18 +120,30 @@
                 // Errors here may come before the log path is set, so they only go to the outputs
                 // already added.
                 Output.WriteLine(ex.ToString());
+                SetExitCode(ExitCodeStartupFailed);
             }
             // Run blocks until the window closes. The background writes marshalled by
-            // Dispatcher.Invoke are processed only once this loop is running.
+            // Dispatcher.Invoke are processed only once this loop is running, so in UI mode the
+            // exit code is returned only after the window is closed.
             if (_outputWindow != null)
             {
                 var app = new System.Windows.Application();
                 app.Run(_outputWindow);
             }
-        }
-
-        /// <summary>
-        /// A failure to start the follow-up process is only logged.
+            return System.Threading.Thread.VolatileRead(ref _exitCode);
+        }
+
+        /// <summary>
+        /// Records the exit code of the first failure. Later failures keep the first code, because
+        /// the first one is usually the cause. Safe to call from the command task.
+        /// </summary>
+        private static void SetExitCode(int exitCode)
+        {
+            System.Threading.Interlocked.CompareExchange(ref _exitCode, exitCode, ExitCodeSuccess);
+        }
+
+        /// <summary>
+        /// A failure to start the follow-up process is logged and reflected in the exit code.
         /// </summary>
         private static void StartProcess(ProcessStartInfo start)
         {
@@ -108,6 +157,7 @@
             catch (Exception ex)
             {
                 ApplicationLog.WriteError(ex);
+                SetExitCode(ExitCodeStartProcessFailed);
             }
         }
 
